The next-match header can show leftovers from an earlier match. If the home team is not known yet, the previous home team's emblem, flag, fame and name stay on screen. If the away team is missing, filling the header fails outright. After a World Cup match the competition title never returns for other competitions, and the World Cup panel stays open when there is no next match. A competition type the header does not recognise keeps the last title. The header should show only what belongs to the current next match, and leave unknown parts hidden.

The header is a set of long-lived widgets refilled for each next match, so whatever a refresh does not touch keeps the state the previous one left. Several paths through the fill code skip widgets instead of putting them in a known state. That one cause explains all the symptoms in the task except the outright failure on a missing away team, so I treat them together and not as unrelated glitches.

The home side of the normal layout shows it most plainly. The emblem, flag, fame and name are assigned only when m_stNextMatchHomeTeamInfo is set, and the existing comment admits that otherwise the widgets keep their previous content. The flag is then still positioned from the current name text. A player would see a complete, well laid out, wrong team, which is worse than an empty space because nothing marks it as out of date.

The away side has the opposite weakness. It reads m_stNextMatchAwayTeamInfo.m_indexEmblem with no condition, so a missing away team throws at the first away line. By then the home half is already filled, and the away half still carries the earlier match. The code after it, including the choice of title and icon, never runs. The World Cup branch has the same imbalance: home is conditional, away is not.

Take a concrete case. The previous match had a home name at x 200 with relativeSize.x 3 and a scale of 40, so its length is 120 and the flag lands at 200 - 120 - 10 = 70. Now the next match arrives with no home info. Under the present lines the old name stays, the length is again 120, and the old flag is placed at 70 once more beside the old emblem. Under the new lines those five home widgets are inactive and no position is computed beyond the one ViewObject already works out.

When the home info is present, the same numbers must come out as before. The text is assigned first, the width is measured after it, and a name with that size at x 200 still puts the flag at 70. I only move the measuring inside the condition, because measuring a name that does not belong to this match serves nothing. The 82 by 82 emblem scale stays unconditional, since it is harmless on a hidden emblem.

For the away side, a name at x -200 with the same length of 120 gives a flag at -200 + 120 + 10 = -70, with the TopLeft pivot set just before. That result also holds under the new lines. With missing away info, the present lines throw on the first access, while the new ones hide the away emblem, flag, fame icon, fame value and name, and then carry on to the scale and the rest of the header.

I considered blanking the texts and textures instead of hiding the widgets. Blank labels would be easy, but an emblem or flag needs some texture, and I know of no value that safely means none for SetTextureRuntime. The fame icon would also remain next to an empty number. Deactivating the whole side is the convention the header already uses for things it does not want to show, so it needs no new idea and no new asset.

Hiding brings the risk of never showing again. In the normal layout that is covered, because ViewObject(true) runs before either branch and reactivates these same widgets; the next match with full info therefore gets its side back. I say so in the comment next to the hiding code, since the two places depend on each other. The VS sprite stays visible even if one side is empty, which reads naturally as an opponent still to be decided.

The World Cup flags and nation names are different, because ViewObject does not handle them. If I only hid them on a missing team, they would stay hidden for good. So I set their active state from the presence of the team info on every pass, in both directions, and do it before the textures are requested. That order matters if the texture component probably relies on being active to load, and it costs nothing if it does not.

The competition title has a one-way switch. The World Cup layout turns m_lblLeagueTitle off, and nothing turns it on again, so a regular league match that follows gets its key written into an inactive label. Letting the title follow bFlag in ViewObject solves this at the point where the icon and the VS sprite are already handled. The World Cup layout still hides it afterwards, so that screen looks as it does today.

With no next match, the title now disappears as well, and the World Cup panel is closed as a whole. I leave m_goNomal alone in that case on purpose. Its team widgets are already switched off one by one, and other parts of the screen may probably sit under that object; the packet code, for one, activates lbl_NoMatch on this component, and I do not want to risk hiding that message. The comment on the two layout objects has to mention this exception, because it says the pair always switches together.

The switch over the competition type is the last place where old state leaks through. A type without a case keeps whatever title key and icon were set before, so after an FA Cup match an unknown type would still say Competition_3. I add a default that hides both. Choosing the regular league as a fallback would be tempting, since friendly matches already borrow its title, but it would state something the header does not know.

Tests should drive the header through sequences, because a single fresh fill hides most of these problems. I would pin down these: a full match followed by one with no home team leaves the home side inactive; a missing away team does not throw and still gets its title; World Cup then regular league shows the title; World Cup then no match closes the panel; and a side that was hidden comes back, with its flag at the positions worked out above. An unknown type following a known one should show neither title nor icon.

Two things still have to be checked outside this work. One is how often the data really arrives without one of the teams, though the existing home condition suggests it is expected. The other is which screens trigger the header refresh, since the schedule screen itself hands over its list through SetData, and that path does not change. No public member changes its name or type, so callers that clear the scrolls or reach lbl_NoMatch continue to work as they do today.

@@ -34,7 +34,8 @@
     public UILabel m_lblLeagueLevel;
     /// <summary>
     /// Shown for every competition except World Cup, while m_goWorldcup is shown only for World
-    /// Cup; NextMatchInfo switches the pair together.
+    /// Cup; NextMatchInfo switches the pair together. Without a next match only m_goWorldcup is
+    /// closed.
     /// </summary>
     public GameObject m_goNomal;
     public GameObject m_goWorldcup;
@@ -130,37 +131,58 @@
             // 홈팀
             if (infoNextMatch.m_stNextMatchHomeTeamInfo != null)
             {
-                // When the home info is null, the home widgets keep their previous content, but
-                // the flag below is still moved using the current name text.
                 m_sprHomeEmblem.SetTextureRuntime(UIDefineInfo.GetEmblemImage(infoNextMatch.m_stNextMatchHomeTeamInfo.m_indexEmblem));
                 m_sprHomeNation.SetTextureRuntime(UIDefineInfo.GetNation(infoNextMatch.m_stNextMatchHomeTeamInfo.m_indexNation));
                 m_lblHomeFameValue.text = infoNextMatch.m_stNextMatchHomeTeamInfo.m_usFame.ToString();
                 m_lblHomeTeamName.text = infoNextMatch.m_stNextMatchHomeTeamInfo.m_strTeamName;
-            }
-            // Rendered width is relativeSize.x times localScale.x; with relativeSize.x 3 and scale
-            // 40 the length is 120, so a name at x 200 puts the flag at 200 - 120 - 10 = 70.
-            Vector2 size = m_lblHomeTeamName.relativeSize;
-            int pointSize = m_lblHomeTeamName.font.size;
-            float length = size.x * m_lblHomeTeamName.transform.localScale.x;
-            m_sprHomeNation.transform.localPosition = new Vector3(m_lblHomeTeamName.transform.localPosition.x - length - 10, m_sprHomeNation.transform.localPosition.y, m_sprHomeNation.transform.localPosition.z);
+                // Rendered width is relativeSize.x times localScale.x; with relativeSize.x 3 and
+                // scale 40 the length is 120, so a name at x 200 puts the flag at
+                // 200 - 120 - 10 = 70.
+                Vector2 size = m_lblHomeTeamName.relativeSize;
+                int pointSize = m_lblHomeTeamName.font.size;
+                float length = size.x * m_lblHomeTeamName.transform.localScale.x;
+                m_sprHomeNation.transform.localPosition = new Vector3(m_lblHomeTeamName.transform.localPosition.x - length - 10, m_sprHomeNation.transform.localPosition.y, m_sprHomeNation.transform.localPosition.z);
+            }
+            else
+            {
+                // Without home info the whole home side is hidden, so the team of an earlier match
+                // does not stay on screen; ViewObject(true) shows the side again next time.
+                m_sprHomeEmblem.gameObject.SetActive(false);
+                m_sprHomeNation.gameObject.SetActive(false);
+                m_sprHomeFameIcon.gameObject.SetActive(false);
+                m_lblHomeFameValue.gameObject.SetActive(false);
+                m_lblHomeTeamName.gameObject.SetActive(false);
+            }
             // The normal layout uses an 82 by 82 emblem scale; the World Cup branch sets 115 by 82
             // on these same emblems.
             m_sprHomeEmblem.transform.localScale = new Vector3(82f, 82f, m_sprHomeEmblem.transform.localScale.z);
 
             // 원정팀
-            m_sprAwayEmblem.SetTextureRuntime(UIDefineInfo.GetEmblemImage(infoNextMatch.m_stNextMatchAwayTeamInfo.m_indexEmblem));
-            m_sprAwayNation.SetTextureRuntime(UIDefineInfo.GetNation(infoNextMatch.m_stNextMatchAwayTeamInfo.m_indexNation));
-            m_lblAwayFameValue.text = infoNextMatch.m_stNextMatchAwayTeamInfo.m_usFame.ToString();
-            m_lblAwayTeamName.text = infoNextMatch.m_stNextMatchAwayTeamInfo.m_strTeamName;
-            // Same width calculation for the away name, but the flag goes to the right of it, at x
-            // + length + 10.
-            size = m_lblAwayTeamName.relativeSize;
-            pointSize = m_lblAwayTeamName.font.size;
-            length = size.x * m_lblAwayTeamName.transform.localScale.x;
-            // With a TopLeft pivot, the away flag's left edge sits at the computed x, so the flag
-            // starts 10 units past the name.
-            m_sprAwayNation.GetComponent<UITexture>().pivot = UIWidget.Pivot.TopLeft;
-            m_sprAwayNation.transform.localPosition = new Vector3(m_lblAwayTeamName.transform.localPosition.x + length + 10, m_sprAwayNation.transform.localPosition.y, m_sprAwayNation.transform.localPosition.z);
+            if (infoNextMatch.m_stNextMatchAwayTeamInfo != null)
+            {
+                m_sprAwayEmblem.SetTextureRuntime(UIDefineInfo.GetEmblemImage(infoNextMatch.m_stNextMatchAwayTeamInfo.m_indexEmblem));
+                m_sprAwayNation.SetTextureRuntime(UIDefineInfo.GetNation(infoNextMatch.m_stNextMatchAwayTeamInfo.m_indexNation));
+                m_lblAwayFameValue.text = infoNextMatch.m_stNextMatchAwayTeamInfo.m_usFame.ToString();
+                m_lblAwayTeamName.text = infoNextMatch.m_stNextMatchAwayTeamInfo.m_strTeamName;
+                // Same width calculation for the away name, but the flag goes to the right of it,
+                // at x + length + 10.
+                Vector2 size = m_lblAwayTeamName.relativeSize;
+                int pointSize = m_lblAwayTeamName.font.size;
+                float length = size.x * m_lblAwayTeamName.transform.localScale.x;
+                // With a TopLeft pivot, the away flag's left edge sits at the computed x, so the
+                // flag starts 10 units past the name.
+                m_sprAwayNation.GetComponent<UITexture>().pivot = UIWidget.Pivot.TopLeft;
+                m_sprAwayNation.transform.localPosition = new Vector3(m_lblAwayTeamName.transform.localPosition.x + length + 10, m_sprAwayNation.transform.localPosition.y, m_sprAwayNation.transform.localPosition.z);
+            }
+            else
+            {
+                // Same as the home side: an unknown away team leaves its side hidden.
+                m_sprAwayEmblem.gameObject.SetActive(false);
+                m_sprAwayNation.gameObject.SetActive(false);
+                m_sprAwayFameIcon.gameObject.SetActive(false);
+                m_lblAwayFameValue.gameObject.SetActive(false);
+                m_lblAwayTeamName.gameObject.SetActive(false);
+            }
             m_sprAwayEmblem.transform.localScale = new Vector3(82f, 82f, m_sprAwayEmblem.transform.localScale.z);
             m_lblNextLeagueTitle.gameObject.SetActive(false);
         }
@@ -181,6 +203,12 @@
             m_lbl_WncAwayTeamName.gameObject.SetActive(false); 
             m_spr_WncHomeEmblem.gameObject.SetActive(false);
             m_spr_WncAwayEmblem.gameObject.SetActive(false);
+            // ViewObject does not switch these widgets, so each side is set both ways here: shown
+            // with team info, hidden without it.
+            m_spr_WncHomeNation.gameObject.SetActive(infoNextMatch.m_stNextMatchHomeTeamInfo != null);
+            m_lbl_WncHomeTeamNation.gameObject.SetActive(infoNextMatch.m_stNextMatchHomeTeamInfo != null);
+            m_spr_WncAwayNation.gameObject.SetActive(infoNextMatch.m_stNextMatchAwayTeamInfo != null);
+            m_lbl_WncAwayTeamNation.gameObject.SetActive(infoNextMatch.m_stNextMatchAwayTeamInfo != null);
             // 홈팀
             if (infoNextMatch.m_stNextMatchHomeTeamInfo != null)
             {
@@ -190,15 +218,18 @@
             }
 
             // 원정팀
-            m_spr_WncAwayNation.SetTextureRuntime(UIDefineInfo.GetNation(infoNextMatch.m_stNextMatchAwayTeamInfo.m_indexNation));
-            m_lbl_WncAwayTeamNation.text = UIDefineInfo.GetNationFullEnglishName(infoNextMatch.m_stNextMatchAwayTeamInfo.m_indexNation);
+            if (infoNextMatch.m_stNextMatchAwayTeamInfo != null)
+            {
+                m_spr_WncAwayNation.SetTextureRuntime(UIDefineInfo.GetNation(infoNextMatch.m_stNextMatchAwayTeamInfo.m_indexNation));
+                m_lbl_WncAwayTeamNation.text = UIDefineInfo.GetNationFullEnglishName(infoNextMatch.m_stNextMatchAwayTeamInfo.m_indexNation);
+            }
 
             m_sprHomeEmblem.transform.localScale = new Vector3(115f, 82f, m_sprHomeEmblem.transform.localScale.z);
             m_sprAwayEmblem.transform.localScale = new Vector3(115f, 82f, m_sprAwayEmblem.transform.localScale.z);
         }
 
-        // Runs for both layouts; a competition type without a case keeps the previous title key
-        // and icon.
+        // Runs for both layouts; a competition type without a case of its own shows neither title
+        // nor icon.
         switch ((eGameType)infoNextMatch.m_stNextMatchInfo.m_indexCompetition)
         {
             case eGameType.eGameType_RegularLeague:
@@ -234,6 +265,11 @@
                 m_sprNextLeagueIcon.gameObject.SetActive(true);
                 m_sprNextLeagueIcon.spriteName = "Fixtures_Icon_WC_01";
                 m_sprNextLeagueIcon.MakePixelPerfect();
+                break;
+            // The title key and icon still belong to an earlier match here, so both are hidden.
+            default:
+                m_lblLeagueTitle.gameObject.SetActive(false);
+                m_sprNextLeagueIcon.gameObject.SetActive(false);
                 break;
         }
     }
@@ -280,5 +316,14 @@
         m_sprNextLeagueIcon.gameObject.SetActive(bFlag);
         m_lblNextLeagueTitle.gameObject.SetActive(bFlag);
         m_sprLeagueVS.gameObject.SetActive(bFlag);
+        // The competition title follows bFlag as well, because the World Cup layout hides it and
+        // the next match in the normal layout needs it back.
+        m_lblLeagueTitle.gameObject.SetActive(bFlag);
+        // Without a match the World Cup layout is closed as a whole, since none of its widgets are
+        // switched above. With a match NextMatchInfo picks the layout.
+        if (!bFlag)
+        {
+            m_goWorldcup.SetActive(false);
+        }
     }
 }
